When a chunk read from the device fails its checksum, the reader always pauses 500 ms and tries again, giving up after exactly five repeat reads. Neither number can be changed. On a noisy or slow link five retries may be too few, and during bulk transfers a fast failure can be preferable to waiting. Callers should be able to choose the retry limit and the pause when they create a reader, and see afterwards how many retries a read needed. Existing callers must keep today's behaviour with no change on their side.

Today each chunk of a message goes through ReadBMPacket. It builds a request, sends it, gathers the reply into byteRx and folds the request's address and size bytes and the first BMSize reply bytes into a one-byte checksum. That checksum is compared with the last byte copied from the final input report. On a mismatch the method checks numFailures against the literal 5, sleeps 500 ms through USBDev.SleepEx, increments numFailures and calls itself for the same block. Once the count reaches five it throws "Bad Checksum = … expecting …". ReadMessage resets numFailures to zero before every chunk, so the limit is per chunk, not per message.

Both numbers are baked in, while the other timing knob of this class is not. The constructor already takes readMaxWait and stores it in readWait, so the caller chooses how long to poll for reports. It has no say in how hard the reader fights a bad checksum. That is the gap. The retry policy belongs to this class and to nothing else, because only this class knows the device's checksum scheme.

I want two settings, a retry limit and a pause in milliseconds, plus a read-only count of how many retries the whole message took. The count lets a caller see that a read succeeded only after many repeats, which is an early sign of a poor connection. It costs one integer.

The existing constructor has to stay exactly as it is. Two kinds of caller build readers with eight arguments, the main window and the bulk reader. So I keep that signature and let it chain to a new overload that takes the two extra integers, passing public constants whose values are 5 and 500. Because the old overload forwards those values, every current caller gets the same limit and pause it gets today. The constants also give callers a readable way to say "the usual" when they only want to change one of the two settings.

I also expose the two settings as properties, ChecksumRetries and ChecksumRetryDelay. This matters because the bulk reader creates its readers internally with the eight-argument form. A caller holding a reader from the old constructor can still adjust the policy before Run. The new constructor assigns through these properties, so validation lives in one place. A negative limit or a negative delay has no sensible meaning, and both setters throw ArgumentOutOfRangeException. Zero is allowed for both. A limit of zero means the first mismatch fails the chunk, and a delay of zero means the repeat read starts immediately.

In ReadBMPacket the comparison becomes numFailures < maxChecksumRetries, and the increment of numFailures is joined by an increment of totalChecksumRetries. The exception text on exhaustion stays as it is. It ends up as e.Error in readFile_RunWorkerCompleted and is passed to ReportError, and nothing about the message needs to change for this feature.

The pause needs some care. The current code calls USBDev.SleepEx(500, true) with a literal, and the write wait calls SleepEx(5, true). I want the sleep to stay alertable, since that is how this library is driven everywhere in the method, so Thread.Sleep is the wrong tool. Rather than pass a variable whose parameter type I would first have to confirm, I reuse the 5 ms step the write wait already uses. The pause runs in a loop that sleeps 5 ms while less than the chosen delay has elapsed. With the default of 500 that is 100 steps of 5 ms, the same nominal half second as before. A delay of 0 runs no step at all. A delay that is not a multiple of 5 rounds up to the next step, for example 12 becomes three steps, 15 ms. That is an acceptable granularity for a retry back-off.

totalChecksumRetries must start from zero for each read. Readers are normally created fresh per message, but nothing stops Run being called again on the same object. So readFile_DoWork clears it first, before SetFileIndex. The existing comment there says SetFileIndex must run first, meaning before ReadMessage, and I amend it so it stays true. Clearing a counter does not disturb that ordering.

Threading is simple here. The settings are plain ints read on the worker thread. An int write is atomic, so a change made from the UI during a read is seen, at worst, from the next mismatch on. I document that rather than forbid it. The total is only written on the worker thread. A caller should read it after completion, typically from the finish callback. readFile_RunWorkerCompleted runs that callback before reporting success or error, so the value is final by then.

Take a chunk whose checksum never matches. Under the present lines it is read six times in all, the original plus five repeats, with 500 ms before each repeat, and then the read fails with the bad-checksum message. With the old constructor that is still exactly what happens, and TotalChecksumRetries reads 5 afterwards. With the new constructor and arguments 0 and 0, the first mismatch throws at once, with no pause and no repeat, and the total reads 0. With 10 and 100, the chunk is read eleven times, with twenty 5 ms steps before each repeat.

Now take a 300-byte message where the first 254-byte chunk mismatches once and then passes, and the 46-byte chunk passes first time. Today that costs one 500 ms pause and the read succeeds. The same happens with the default settings, and TotalChecksumRetries reports 1, because numFailures restarts at zero for the second chunk while the total does not.

Large limits deserve a remark. Retries are recursive, so the limit is also the maximum extra recursion depth per chunk. Each level holds a few locals and a report-sized buffer, so even a few hundred levels are harmless. I note it in the property documentation rather than cap the value. I leave the recursion itself alone, as it still reads the same block into byteRx and the outer call still returns true once the inner one does.

The doc comments on numFailures and ReadBMPacket both state "five" and "500 ms", and I update them to refer to the settings. A test should pin down several things. The eight-argument constructor yields ChecksumRetries 5 and ChecksumRetryDelay 500. Negative values throw ArgumentOutOfRangeException from both the setters and the new constructor. Against a device stub that always corrupts the checksum, a limit of n gives exactly n repeat reads before the error is reported, and TotalChecksumRetries equals n.

@@ -24,10 +24,33 @@
         private ulong startingFlashAddress ;
         private ulong maxFlashSize;
         /// <summary>
+        /// Retry limit used by the constructor that takes no retry settings.
+        /// </summary>
+        public const int DefaultChecksumRetries = 5;
+        /// <summary>
+        /// Pause in milliseconds before each repeat read, used by the constructor that takes no
+        /// retry settings.
+        /// </summary>
+        public const int DefaultChecksumRetryDelay = 500;
+        /// <summary>
         /// Counts checksum retries. ReadMessage resets it for each chunk, and ReadBMPacket's repeat
-        /// read increments it, giving up after five.
+        /// read increments it, giving up after maxChecksumRetries.
         /// </summary>
         private int numFailures;
+        /// <summary>
+        /// How many times one chunk is read again after a checksum mismatch before ReadBMPacket
+        /// throws.
+        /// </summary>
+        private int maxChecksumRetries = DefaultChecksumRetries;
+        /// <summary>
+        /// Milliseconds to wait before each repeat read after a checksum mismatch.
+        /// </summary>
+        private int checksumRetryDelay = DefaultChecksumRetryDelay;
+        /// <summary>
+        /// Counts every checksum retry over the whole message, across all chunks. Cleared when a
+        /// read starts.
+        /// </summary>
+        private int totalChecksumRetries;
         /// <summary>
         /// ReadBMPacket fills this buffer and ReadMessage copies from it. Each ReadBMPacket call
         /// replaces it with a new 512-byte array.
@@ -50,7 +73,21 @@
 
         public ReadThread(string fileLoc, int messIdx, USBDevices usbDev, FileProgressChangedEvent fpChanged, 
             ReportErrorEvent rError, ReportSuccessEvent rSuccess, ThreadWorkProgressChangeEvent ThreadDone, int readMaxWait )
-        {
+            : this(fileLoc, messIdx, usbDev, fpChanged, rError, rSuccess, ThreadDone, readMaxWait,
+                DefaultChecksumRetries, DefaultChecksumRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with its own checksum retry policy: checksumRetries repeat reads per
+        /// chunk, each after checksumRetryDelayMs milliseconds. Both must be zero or more.
+        /// </summary>
+        public ReadThread(string fileLoc, int messIdx, USBDevices usbDev, FileProgressChangedEvent fpChanged,
+            ReportErrorEvent rError, ReportSuccessEvent rSuccess, ThreadWorkProgressChangeEvent ThreadDone, int readMaxWait,
+            int checksumRetries, int checksumRetryDelayMs)
+        {
+            ChecksumRetries = checksumRetries;
+            ChecksumRetryDelay = checksumRetryDelayMs;
             _messageIndex = messIdx;
             _fileLocation = fileLoc;
             usb = usbDev;
@@ -89,11 +126,58 @@
             set { readFile.CancelAsync(); }
         }
 
+        /// <summary>
+        /// Number of repeat reads allowed for one chunk after a checksum mismatch. Zero makes the
+        /// first mismatch fail the read. Retries are nested calls, so this also bounds the extra
+        /// call depth per chunk. Set it before Run; a change during a read applies from the next
+        /// mismatch.
+        /// </summary>
+        public int ChecksumRetries
+        {
+            get { return maxChecksumRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ChecksumRetries", value, "Checksum retries cannot be negative.");
+                }
+                maxChecksumRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each repeat read after a checksum mismatch. The wait runs in
+        /// 5 ms steps, so a value that is not a multiple of 5 is rounded up; zero retries at once.
+        /// </summary>
+        public int ChecksumRetryDelay
+        {
+            get { return checksumRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ChecksumRetryDelay", value, "Checksum retry delay cannot be negative.");
+                }
+                checksumRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many checksum retries the current or last read needed over all its chunks. Final
+        /// once the finish callback runs.
+        /// </summary>
+        public int TotalChecksumRetries
+        {
+            get { return totalChecksumRetries; }
+        }
+
 
         private void readFile_DoWork(object sender,DoWorkEventArgs e)
         {
-            // Must run first, because it sets startingFlashAddress and maxFlashSize, which
-            // ReadMessage uses as the read address and length cap.
+            // Each read counts its own retries, even when Run is called again on this object.
+            totalChecksumRetries = 0;
+            // Must run before ReadMessage, because it sets startingFlashAddress and maxFlashSize,
+            // which ReadMessage uses as the read address and length cap.
             FileOperations.SetFileIndex(_messageIndex, ref startingFlashAddress, ref maxFlashSize);
             FileOperations.ConvertBytesToFile(ReadMessage(FileProgressChanged, usb, readWait), _fileLocation);
             
@@ -210,7 +294,8 @@
 
         /// <summary>
         /// Sends one request and collects BMSize reply bytes into byteRx, throwing on a failed or
-        /// timed-out write or read.
+        /// timed-out write or read. A checksum mismatch is retried up to ChecksumRetries times,
+        /// ChecksumRetryDelay milliseconds apart, before it throws.
         /// </summary>
         private bool ReadBMPacket(ulong BMStartAddress, uint BMSize, USBDevices USBDev, int waitMax)
         {
@@ -313,12 +398,17 @@
 	        // The expected checksum is the last byte copied from the final report.
 	        if (writeBytesChecksum != inBuffer[j-1])
 	        {
-                // On a mismatch it waits 500 ms and reads the same block into byteRx again. After
-                // five such retries for one chunk, it throws.
-                if (numFailures < 5)
-                {
-                    USBDev.SleepEx(500, true);
+                // On a mismatch it waits checksumRetryDelay ms, in the same 5 ms alertable steps as
+                // the write wait, and reads the same block into byteRx again. After
+                // maxChecksumRetries such retries for one chunk, it throws.
+                if (numFailures < maxChecksumRetries)
+                {
+                    for (int waited = 0; waited < checksumRetryDelay; waited += 5)
+                    {
+                        USBDev.SleepEx(5, true);
+                    }
                     numFailures++;
+                    totalChecksumRetries++;
                     ReadBMPacket(BMStartAddress, BMSize, USBDev, readWait);
                 }
                 else
